Adding generic devices only works when the create dialog hands back exactly one device. If it returns two or more, nothing is added and the user only gets an error, although the add call already takes a list and answers with a list.

All devices from the dialog should be added in one go, with the user told which were added, which were duplicates and which were not found, without a separate message per device. A single device must be reported as it is now. An empty list should still be an error, worded accordingly, and so should getting fewer answers than devices.

The limit sits in ProcessGenericDevice. It receives an IList of GenericDevice, checks that the count is not different from 1, and throws otherwise. The throw is inside the try, so the catch turns it into an error dialog and the client service is never called. Everything after the check then leans on that rule: only addResponse[0] is read, and only devices[0] supplies a host for the dialog text.

Nothing around the check seems to need the restriction. AddGenericDevices takes the whole list and returns a list of AddDeviceResponseType, and the summary on Execute already speaks of "devices/device". The single-device rule is really a limit of the reporting code, which knows how to describe one result and no more. So the reporting is what has to grow; once it can describe several results, the check can shrink to refusing an empty list.

The simplest route would be a loop around the existing switch, showing one dialog per device. I don't want that: ten devices would mean ten confirmations to dismiss, most of them saying the same thing. Calling the service once per device has the same drawback, and it also gives up a call that is already shaped for a batch. Instead I group by result: at most one dialog for ADDED, one for DUPLICATE and one for NOT_FOUND, each naming all the hosts it applies to.

The three switch branches differ only in the response value, the title and the text, so they fold into one helper, ShowResultDialog, that takes those as arguments. It picks the hosts whose response matches, returns quietly if there are none, and otherwise joins them with a comma and a space and puts the result in the existing format string. That keeps the current resource strings in use. Their wording is probably written for one device, so somebody should read the three texts with a list of hosts in them, but they remain correct enough to tell the user what happened.

Take three devices whose first URIs have the hosts alpha, beta and gamma. Under the present code Count is 3, the exception is thrown, and the user sees its message saying that the parameter does not contain exactly one device; none of the three is sent. With the new code all three go out in one call. If the answers are ADDED, DUPLICATE, ADDED, the success dialog names "alpha, gamma", then the duplicate dialog names "beta", and no not-found dialog appears.

For a single device alpha answered with NOT_FOUND, the present switch shows the failed title with alpha formatted into the failed text. The new code finds no match for the first two results, then shows that same title and text, because joining a list of one host gives just the host. A response value outside the three still produces no dialog, so the comment that says so stays true. I also collect the hosts before showing anything, so a device without any URI still fails into the error dialog whatever its response was.

Matching responses to devices by position becomes important once there is more than one. I assume the service answers in the order it was asked, which the list-in, list-out shape suggests but which still has to be checked in the client service. What I can guard here is the length: if there are fewer responses than devices, I throw before any result is shown, so that the user does not get a partial report that looks complete. Today an empty answer for one device already ends in the error dialog through the failing index; it will still do so, only with a clearer message. Extra responses are ignored, as they are now.

The empty list needs its own wording, since "does not contain exactly one device" would no longer describe the rule. It still throws before the service is called and still lands in the catch. The comments that state the single-device rule have to change too, as does the one on the first URI's host. The constructor and Execute keep their signatures, so DeviceListManager, which builds this request with itself, the client service and the window manager, needs no change.

Tests should use a fake client service and window manager. They should pin one device for each of the three results with exactly one dialog, a mixed batch where each dialog lists the right hosts in input order, and a batch with a single shared result giving one dialog. On the error side, an empty list should reach the error dialog without a service call, and two devices with one response should give the error dialog and no confirmation.

@@ -20,6 +20,9 @@
     /// </summary>
     public class AddGenericDevicesRequest : SeObservableObject
     {
+        // Separates the hosts when one result dialog covers several devices.
+        private const string HostSeparator = ", ";
+
         private readonly IClientService _clientService;
         private readonly IGlobalWindowManager _windowManager;
         private readonly IDeviceListManager _deviceListManager;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Will open the CreateGenericDeviceDialog window for the user to provide the devices/device
-        /// to be added, then proceeds to process those devices.
+        /// to be added, then proceeds to process those devices. All of them are sent in one call and
+        /// each kind of result is reported in a dialog of its own.
         /// </summary>
         public async Task Execute()
         {
@@ -46,36 +50,33 @@
         }
 
         /// <summary>
-        /// Handles exactly one device. Any other count is thrown and reported through the error
-        /// dialog.
+        /// Handles one or more devices. An empty list, or fewer responses than devices, is thrown
+        /// and reported through the error dialog.
         /// </summary>
         private async Task ProcessGenericDevice(IList<GenericDevice> devices)
         {
             try
             {
-                if (devices.Count != 1)
+                if (devices.Count == 0)
                 {
-                    throw new Exception("The parameter 'devices' does not contain exactly one device");
+                    throw new Exception("The parameter 'devices' does not contain any device");
                 }
 
-                // Only the first response is read, which matches the single-device rule above.
+                // The responses are matched to the devices by position.
                 IList<AddDeviceResponseType> addResponse = await _clientService.AddGenericDevices(devices);
-                // The first URI's host identifies the device in every result dialog.
-                string uri = devices[0].Uris.ElementAt(0).Host;
+
+                if (addResponse.Count < devices.Count)
+                {
+                    throw new Exception("The client service did not return a response for every device");
+                }
+
+                // The first URI's host identifies each device in the result dialogs.
+                List<string> hosts = devices.Select(device => device.Uris.ElementAt(0).Host).ToList();
 
                 // Any response value other than these three shows no dialog at all.
-                switch (addResponse[0])
-                {
-                    case AddDeviceResponseType.ADDED:
-                        _windowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.AddGenericDeviceSuccessDialogTitle, string.Format(PhoenixStrings.AddGenericDeviceSuccessDialogTextFormat, uri)));
-                        break;
-                    case AddDeviceResponseType.DUPLICATE:
-                        _windowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.AddGenericDeviceDuplicateDialogTitle, string.Format(PhoenixStrings.AddGenericDeviceDuplicateDialogText, uri)));
-                        break;
-                    case AddDeviceResponseType.NOT_FOUND:
-                        _windowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.AddGenericDeviceFailedDialogTitle, string.Format(PhoenixStrings.AddGenericDeviceFailedDialogTextFormat, uri)));
-                        break;
-                }
+                ShowResultDialog(AddDeviceResponseType.ADDED, addResponse, hosts, PhoenixStrings.AddGenericDeviceSuccessDialogTitle, PhoenixStrings.AddGenericDeviceSuccessDialogTextFormat);
+                ShowResultDialog(AddDeviceResponseType.DUPLICATE, addResponse, hosts, PhoenixStrings.AddGenericDeviceDuplicateDialogTitle, PhoenixStrings.AddGenericDeviceDuplicateDialogText);
+                ShowResultDialog(AddDeviceResponseType.NOT_FOUND, addResponse, hosts, PhoenixStrings.AddGenericDeviceFailedDialogTitle, PhoenixStrings.AddGenericDeviceFailedDialogTextFormat);
             }
             catch (Exception e)
             {
@@ -84,5 +85,22 @@
                 _windowManager.ShowErrorDialog(PhoenixStrings.AddingGenericDevicesErrorMsg, e.Message);
             }
         }
+
+        /// <summary>
+        /// Shows one dialog that names every host whose device got the given response. Shows
+        /// nothing when no device got it.
+        /// </summary>
+        private void ShowResultDialog(AddDeviceResponseType responseType, IList<AddDeviceResponseType> responses, IList<string> hosts, string title, string textFormat)
+        {
+            List<string> matchingHosts = hosts.Where((host, index) => responses[index] == responseType).ToList();
+
+            if (matchingHosts.Count == 0)
+            {
+                return;
+            }
+
+            string hostText = string.Join(HostSeparator, matchingHosts);
+            _windowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(title, string.Format(textFormat, hostText)));
+        }
     }
 }
